The processing log kept on a folder cannot be turned into the flat log records without unpacking every entry by hand and passing nine separate values. The log item also keeps only a bare name, so two folders or files with the same name in different places cannot be told apart. A folder should hand over its own log as flat records, in logged order, and on request those of its folder parts too. Each record should carry the right vault id and, where known, a full path. Existing ways of building log items and records must keep working.

The export tree keeps its log in a nested shape: each folder has a LogResults list, and each entry pairs an item with a message. LogView is the flat shape, suited to a table or a report. Nothing connects the two. The only filled-in way to make a LogView is a constructor that takes vault id, sequence, name, item type, result, action, path, message and detail, one after the other.

Five of those nine parameters are strings: name, action, path, message and detail. The last four of them stand next to each other at the end. Swapping two of them compiles without complaint and puts the wrong text in the wrong column. Every place that wants a flat log has to repeat that unpacking, and also has to remember which folder's DmsVaultID belongs to the entry. That mapping concerns only these data classes, so I want it to live with them.

The second gap is what an item remembers. LogItem built from an object copies only Name and sets ItemType, for a FolderInfo and for a FileInfo alike. Both sources know exactly where they are, through RealPath and FullName, and that knowledge is dropped at this point. In an export tree, repeated folder names such as Drawings under several parents are ordinary, so the name alone is a weak label once entries from several folders share one list.

So the change has two halves that serve one purpose. LogItem gains a Path, filled from RealPath or FullName when it is built from an object, and settable through a third constructor argument when it is built from a name. LogView gains a constructor that takes a vault id and a LogResult, and FolderInfo gains GetLogViews, which walks its log and returns the flat list.

I put the field mapping in a LogView constructor and keep it out of the folder method because a single entry is sometimes all that somebody has, and because the mapping then sits next to the nine-value constructor it mirrors. That older constructor stays as it is, as does the two-argument LogItem constructor, so code that uses either still compiles and gets the same object.

A record has one Path, but there are now up to three sources for it. The message has its own path, and whoever wrote the message chose it deliberately, so it wins when it is not empty. Next comes the item's path. I do not want the item to override the message, since an entry about a copy or a move may well name a target that differs from the item's own location.

The third source is the folder itself. I know that the validation code builds its items with new LogItem(folder.Name, ItemType.Folder) and adds the result to that same folder's LogResults. Such an item has no path, and unless the message supplies one the record would still be blank. GetLogViews therefore falls back to RealPath, but only for an item whose type is Folder. For a file item the folder's path would be misleading, because a reader would take it for the file's path, so there the field stays empty.

Take a folder named B with DmsVaultID 42 and RealPath C:\Root\A\B, whose log holds one folder item made from the name B, with a message that has no path. Today the item yields B and Folder and nothing more, and whoever wants a LogView must collect 42 and the location separately. With the new code GetLogViews returns one record with DmsVaultID 42, Name B, ItemType Folder and Path C:\Root\A\B.

Take next a FileInfo for C:\Root\A\B\x.dwg passed to the LogItem object constructor. Today that gives Name x.dwg and ItemType File, and the directory is lost. Afterwards Name and ItemType are the same and Path is C:\Root\A\B\x.dwg. The item's ToString still formats only Name and ItemType, so any text made from it reads as before.

Folder parts need more care. FoldersParts has no initial value and is marked XmlIgnore, so it is null on a folder that has just been read back from XML, and the walk has to accept that. I also leave the parts out unless the caller asks for them: the plain question is about this folder's log, and quietly mixing in other folders' entries would surprise somebody who counts them.

When parts are included, each one contributes its own vault id, because the recursion runs on the part itself and reads its DmsVaultID. Nothing in the type prevents a part list from holding the folder itself or the same part twice. A plain recursion would then repeat entries or never end, so I track the instances already handled in a HashSet and skip any that come round again. This works by reference, so two separate objects describing one directory are both reported, which I think is right because each has its own log.

Order matters to a reader of a log. The folder's entries come first, in the order in which they were added, followed by the parts in list order. I considered sorting by Sequence, but a sequence number can probably repeat across folders, and a sort would interleave them. The list is a fresh one on every call, so a caller who prefers another order can sort it without disturbing LogResults.

An entry may reach the list before its item or message has been set. The new LogView constructor leaves the matching fields at their defaults in that case and does not fail, much as the LogItem object constructor leaves Name null for an object it does not recognise. One unfinished entry should not cost the caller the rest of the log. The records are snapshots: a vault id assigned after the call does not reach records already made, so the method is best called once the folder has been processed.

Tests should pin the path precedence with three entries: message path set, only item path set, and neither set on a folder item. A file item without any path should keep an empty one. Others should check that parts are absent by default, that they carry their own vault ids when included, that a null FoldersParts is accepted, and that a folder listed among its own parts is reported once. The comments on the object constructor and at the top need to mention the new path and the new method, so they stay true.

@@ -4,7 +4,8 @@
  * value-list settings. Members marked XmlIgnore live in memory only and are dropped when the tree
  * is written as XML. LogResult pairs a LogItem, naming the folder or file acted on, with a
  * LogMessage describing the action and its FunctionResult. LogView carries those values together
- * with a vault id as one flat record.
+ * with a vault id as one flat record. FolderInfo.GetLogViews turns the log of a folder, and on
+ * request the logs of its folder parts, into such records.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,55 @@
         public List<LogResult> LogResults { get; set; }
         [System.Xml.Serialization.XmlIgnore]
         public List<FolderInfo> FoldersParts { get; set; }
+
+        /// <summary>
+        /// Returns the log of this folder as flat records, in the order the entries were added.
+        /// With includeParts the entries of FoldersParts follow, each with the vault id of the
+        /// part it was logged on. The list is a new one on every call and later changes to the
+        /// folder do not reach it.
+        /// </summary>
+        public List<LogView> GetLogViews(bool includeParts = false)
+        {
+            var views = new List<LogView>();
+            AddLogViews(views, new HashSet<FolderInfo>(), includeParts);
+            return views;
+        }
+
+        /// <summary>
+        /// Appends the entries of this folder to views. The visited set keeps a folder that is
+        /// listed more than once, or among its own parts, from being reported again.
+        /// </summary>
+        private void AddLogViews(List<LogView> views, HashSet<FolderInfo> visited, bool includeParts)
+        {
+            if (!visited.Add(this))
+                return;
+
+            if (LogResults != null)
+            {
+                foreach (var logResult in LogResults)
+                {
+                    var view = new LogView(DmsVaultID, logResult);
+
+                    // A folder item built from a name alone has no path. A file item is left
+                    // without one, since the folder path would be mistaken for the file path.
+                    if (string.IsNullOrEmpty(view.Path)
+                        && logResult.Item != null
+                        && logResult.Item.ItemType == ItemType.Folder)
+                    {
+                        view.Path = RealPath;
+                    }
+                    views.Add(view);
+                }
+            }
+
+            if (!includeParts || FoldersParts == null)
+                return;
+
+            foreach (var folderPart in FoldersParts)
+            {
+                folderPart.AddLogViews(views, visited, includeParts);
+            }
+        }
         
         /// <summary>
         /// The text form is the relative folder path, so it is null for instances built with the
@@ -139,8 +189,17 @@
         }
 
         /// <summary>
-        /// Accepts a FolderInfo or a System.IO.FileInfo. Any other object, including null, leaves
-        /// Name null and ItemType at its default value.
+        /// Also records where the folder or file is, so that items with the same name can be told
+        /// apart.
+        /// </summary>
+        public LogItem(string name, ItemType itemType, string path) : this(name, itemType)
+        {
+            Path = path;
+        }
+
+        /// <summary>
+        /// Accepts a FolderInfo or a System.IO.FileInfo and takes Name and Path from it. Any other
+        /// object, including null, leaves Name and Path null and ItemType at its default value.
         /// </summary>
         public LogItem(object logitem)
         {
@@ -148,6 +207,7 @@
             if (folderInfo != null)
             {
                 Name = folderInfo.Name;
+                Path = folderInfo.RealPath;
                 ItemType = ItemType.Folder;
                 return;
             }
@@ -155,6 +215,7 @@
             if (fileInfo != null)
             {
                 Name = fileInfo.Name;
+                Path = fileInfo.FullName;
                 ItemType = ItemType.File;
             }
         }
@@ -162,6 +223,12 @@
         public string Name { get; set; }
 
         public ItemType ItemType { get; set; }
+
+        /// <summary>
+        /// Full path of the folder or file, or null when the item was built from a name and type
+        /// only.
+        /// </summary>
+        public string Path { get; set; }
 
         public override string ToString()
         {
@@ -194,6 +261,33 @@
         public LogView()
         {
 
+        }
+
+        /// <summary>
+        /// Flattens one log entry. Path is the path of the message, or the path of the item when
+        /// the message has none. Fields of a missing item or message keep their default values.
+        /// </summary>
+        public LogView(int vaultid, LogResult logResult)
+        {
+            DmsVaultID = vaultid;
+            Sequence = logResult.Sequence;
+
+            if (logResult.Item != null)
+            {
+                Name = logResult.Item.Name;
+                ItemType = logResult.Item.ItemType;
+                Path = logResult.Item.Path;
+            }
+
+            if (logResult.Message != null)
+            {
+                Result = logResult.Message.Result;
+                Action = logResult.Message.Action;
+                Message = logResult.Message.Message;
+                Detail = logResult.Message.Detail;
+                if (!string.IsNullOrEmpty(logResult.Message.Path))
+                    Path = logResult.Message.Path;
+            }
         }
 
         public LogView(int vaultid, int sequence, string name, ItemType itemType, FunctionResult result, string action, string path, string message, string detail)
